The dialog that appears after saving reports lists every file written, but only a LAS file can be used from that list. To look at a CSV or any other file, the user has to open the folder and hunt for the name again.

Double-clicking a listed file should open it. A LAS file should go to the report viewer, just as the view button does. Any other file should open in its associated program while the dialog stays up, with a message if that fails. Double-clicking empty space should do nothing. The view button should behave as it does now.

The dialog lists the files that were just written, but the list only serves one kind of them. The selection handler enables buttonViewReport when the selected name ends in .las, whatever its case, and disables it for everything else. A selected CSV therefore leaves the user with a greyed-out button. The class summary says the same: the folder can be opened, and a LAS file can be picked. Nothing is offered for a single file of another type, although its name is right there in the list.

What people expect from a list of files is that a double-click opens the item. The constructor only calls InitializeComponent, so I attach a MouseDoubleClick handler straight after that call. The wiring could also sit in the designer part of the form, but keeping it next to the handler's own code means the behaviour is complete in one file, and no control has to be added to the layout.

The handler has to choose between two outcomes. For a LAS file, the view button's handler already does the right thing: it combines folder and the selected name into LASFileName, sets DialogResult to OK and closes. I call that handler instead of repeating those statements, so the button and the double-click cannot drift apart. The calling form creates this dialog, passes it the saved names and their directory, and later hands LASFileName to the viewer, so a double-clicked LAS file reaches it through the same property as before.

For any other file I pass the combined path to Process.Start and let Windows pick the associated program. I considered letting the view button handle all types, with its enabled state widened to match, but that would blur what a result of OK means. The caller would probably go on to open the viewer with a LASFileName that is empty or is not a LAS file. So in this branch the dialog neither closes nor touches LASFileName or DialogResult, and the user can open several files one after another and still choose a report to view.

Take a folder C:\Reports with well1.las and well1.csv in the list. Today, selecting well1.csv evaluates the .las check to false and the button is disabled; a double-click gets no further than that selection. With the new handler, a double-click on well1.csv starts C:\Reports\well1.csv and the dialog remains. A double-click on well1.las sets LASFileName to C:\Reports\well1.las and closes with OK, exactly what the button gives for the same selection.

A double-click can also land in the blank area under the last name. Setup preselects the first LAS file, so relying on the selection alone could close the dialog when the user has clicked on nothing. I therefore require that the rectangle of the selected item contains the mouse position. With well1.las preselected and a double-click well below the two names, the rectangle does not contain the point and the handler returns. An empty list or no selection gives index -1, which is tested first, so GetItemRectangle is never asked for an invalid index.

Opening can fail for ordinary reasons: the file has been moved or deleted since it was written, or no program is associated with its extension. The exception is caught and shown in a message box with the file name and the system's text, and the dialog stays usable. I keep Path.Combine inside the same try, so a folder value it cannot accept ends in that message too and does not escape from a mouse event.

The question of whether a name is a LAS file would now be asked in three places: when Setup preselects, when the button's state is set, and in the double-click. I move the existing lower-case and EndsWith comparison into a small private method and use it in all three. The comparison itself is the same, so WELL1.LAS still counts and well1.las.txt still does not. The null check on SelectedItem stays in front of the call in the selection handler. The class summary also needs a mention of the double-click, or it would describe less than the dialog does.

A test should pin down that a double-click on a LAS name yields OK and the full path, that one on a CSV name leaves the dialog open with LASFileName still empty, and that one on blank space changes nothing. It is also worth checking by hand that a deleted CSV produces the message, and that the button is still enabled only for LAS names.

@@ -6,8 +6,9 @@
 namespace TORMENEX
 {
     /// <summary>
-    /// Lists the report files just written. The folder can be opened, and a LAS file picked for
-    /// the report viewer: LASFileName is its full path when the dialog returns OK.
+    /// Lists the report files just written. The folder can be opened, a file double-clicked to
+    /// open it in its associated program, and a LAS file picked for the report viewer:
+    /// LASFileName is its full path when the dialog returns OK.
     /// </summary>
     public partial class FormOpenReportFolder : Form
     {
@@ -17,6 +18,7 @@
         public FormOpenReportFolder()
         {
             InitializeComponent();
+            listBoxFiles.MouseDoubleClick += listBoxFiles_MouseDoubleClick;
         }
 
         /// <summary>
@@ -34,7 +36,7 @@
             // The first LAS file is offered for viewing.
             for (int i = 0; i < listBoxFiles.Items.Count; i++)
             {
-                if (listBoxFiles.Items[i].ToString().ToLower().EndsWith(".las"))
+                if (IsLASFile(listBoxFiles.Items[i].ToString()))
                 {
                     listBoxFiles.SelectedIndex = i;
                     break;
@@ -45,7 +47,7 @@
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonViewReport.Enabled = listBoxFiles.SelectedItem != null && listBoxFiles.SelectedItem.ToString().ToLower().EndsWith(".las");
+            buttonViewReport.Enabled = listBoxFiles.SelectedItem != null && IsLASFile(listBoxFiles.SelectedItem.ToString());
         }
 
         private void buttonOpenFolder_Click(object sender, EventArgs e)
@@ -70,5 +72,38 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// A LAS file goes to the report viewer, as with the view button. Any other file is opened
+        /// in its associated program, and the dialog stays open.
+        /// </summary>
+        private void listBoxFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last file must not open the selected one.
+            int index = listBoxFiles.SelectedIndex;
+            if (index < 0 || !listBoxFiles.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            string file = listBoxFiles.Items[index].ToString();
+            if (IsLASFile(file))
+            {
+                buttonViewReport_Click(this, EventArgs.Empty);
+                return;
+            }
+            try
+            {
+                Process.Start(Path.Combine(folder, file));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to open the file " + file + ": " + ex.Message);
+            }
+        }
+
+        private static bool IsLASFile(string file)
+        {
+            return file.ToLower().EndsWith(".las");
+        }
     }
 }
